The fire control computer's weapon placement assessment loses weapons. Any live weapon whose angle to the heading is not exactly a quarter turn, such as one mounted at 45 degrees or a hair off 90, lands in none of the four totals. Every live weapon should count towards its nearest side, with exact diagonals going to forwards or backwards. Weapons already counted must stay where they are. The assessment also gives only numbers: other code should be able to get the weapons on a chosen side from the last assessment, leaving out any that have died since.

AssessWeaponPlacement walks the live entries of weaponObj, asks each one for GetRelationshipToAngle(myForwards), and compares the resulting float with a handful of exact values. Zero adds to assetForwards, 90 or -270 to assetRight, 180 or -180 to assetBackwards, and 270 or -90 to assetLeft. The chain has no final else, so anything outside those seven values is dropped without a trace. The comment above the method admits as much: the four totals can be lower than the number of live weapons.

That is a poor fit for a placement summary. A weapon at 45 degrees is alive and points somewhere useful, yet the summary behaves as if it did not exist. Exact equality on a float has a second cost: an angle of 89.99999 is a right-facing weapon by any sensible reading, but it fails the test against 90. Whether such values occur depends on how GetRelationshipToAngle computes its result, which I would still have to check, but the classification should not hinge on it.

The second gap is that the assessment throws away what it learns. Inside the loop it knows which weapon is on which side, and all that survives is four integers. Code that wants to act on the left-hand weapons has to repeat the angle test itself, and would then need to copy the same rules to agree with the counters. If I am settling the rules properly, the result should be available by weapon as well as by number.

For the classification I give each side a quarter of the circle centred on its axis. Right covers everything strictly between 45 and 135, left everything strictly between 225 and 315, backwards runs from 135 to 225 inclusive, and forwards takes the rest. The angle is first brought into a single turn with Unity's Mathf.Repeat, so the code no longer needs paired constants such as 270 and -90. A full turn of 360 or -360, which matches none of the present tests, also comes out as forwards.

The midpoints need a deliberate rule, because 45 is equally near to forwards and right. I send exact diagonals to forwards or backwards, never to left or right. Either choice would be defensible, but this one treats both flanks alike: 45 and -45 both become forwards, and 135 and -135 both become backwards. A mirrored pair of weapons on the diagonals therefore always lands on the same total, which would not hold if the boundary simply belonged to whichever range was tested first.

I considered keeping the equality tests and allowing a small tolerance around each axis. That would rescue 89.99999 but still lose 45, so the totals would remain unreliable. I also considered a fifth counter for everything that matches no side. It would make the sum come out right, but it leaves each reader of the counters to work out what to do with the leftovers, and the question the method answers is which way the weapons face.

Take the example in the present comment, with angles 0, -90, 180 and 45. Today the totals are forwards 1, left 1, backwards 1 and right 0, three out of four weapons. With the new rule, -90 becomes 270 and stays left, 180 stays backwards, and both 0 and 45 fall to forwards. The totals are forwards 2, left 1, backwards 1 and right 0, which accounts for all four.

A second input shows the near-miss case. With angles 89.99999 and -270, today's chain counts only the second weapon, giving assetRight 1. Under the quarter ranges both values lie strictly between 45 and 135 once -270 has been turned into 90, so assetRight is 2. More generally, each of the seven values recognised today keeps its side, so a vehicle with only square-mounted weapons gets the same four numbers as before.

To keep the weapons as well as the counts, I group the live entries by side with ToLookup and read the counters from the groups. A lookup suits this because asking it for a side with no weapons gives an empty sequence instead of an exception, and because it is built in full at once. The separate zeroing of the counters then becomes unnecessary: every call assigns all four from a new grouping, so nothing accumulates. The field starts as an empty lookup, so a query before the first assessment returns an empty list.

The counters and the stored grouping describe one moment, while weapons can be destroyed afterwards. The new query therefore filters on IsAlive again when it is called and returns a separate list that the caller is free to modify. This means the list can be shorter than the matching counter, which keeps its meaning of live weapons at the time of the assessment. I would rather document that difference than have a query quietly rewrite public totals. The grouping also holds references to dead weapons until the next assessment, but weaponObj may already contain dead entries, so that is no new kind of retention.

On compatibility, the counter names and the signature of AssessWeaponPlacement stay put. Elsewhere in the program the class is held in a BlockStore and used in a type check in ConstructableWeapon, and neither depends on how the counters are filled. The visible difference for anyone reading the totals is that they can now be higher when weapons sit at odd angles, which is the point of the change.

Several comments have to follow the behaviour. The class description should speak of the nearest side and of keeping the weapons, the counter summary should say that each live weapon falls into exactly one total, and the method summary must lose its claim about exact equality and give the corrected example. Leaving the old text in place would invite someone to add their own handling for angles that are no longer skipped.

A test should pin the seven existing values to their present sides, then the four diagonals along with values just either side of 45 and 315, and finally 360. It should check that the four counters add up to the number of live weapons when weaponObj also contains null and dead entries, and that a second assessment with a different heading replaces the first. For the query, the cases worth having are a call before any assessment, a side with no weapons, and a weapon that dies after being counted.

@@ -1,7 +1,8 @@
 /*
  * Weapon-typed block with no aiming, firing or secondary behaviour of its own. It keeps a list of
- * weapons and counts how many of the live ones face forwards, backwards, left or right relative to
- * a given heading. It reports whether its control script is commanding a given weapon slot. It
+ * weapons and sorts the live ones by nearest side (forwards, backwards, left or right) relative to
+ * a given heading, keeping both a count and the weapons themselves for each side. It reports
+ * whether its control script is commanding a given weapon slot. It
  * adds itself to the construct's fire control computer store when it becomes available, and
  * removes itself when it is lost.
  */
@@ -21,18 +22,38 @@
    			    }
 
    					/// <summary>
+   					/// The sides that AssessWeaponPlacement sorts weapons into, relative to the
+   					/// heading it is given.
+   					/// </summary>
+   					public enum PlacementSide
+   					{
+   						Forwards,
+   						Backwards,
+   						Left,
+   						Right
+   					}
+
+   					/// <summary>
    					/// Entries may be null or dead; AssessWeaponPlacement skips both kinds.
    					/// </summary>
    					public List<ConstructableWeapon> weaponObj = new List<ConstructableWeapon>();
 
    					/// <summary>
    					/// The four counters are rebuilt by each AssessWeaponPlacement call and hold
-   					/// counts of live weapons only.
+   					/// counts of live weapons only. Each weapon that is live at that call is in
+   					/// exactly one of them.
    					/// </summary>
    					public int assetForwards;
    					public int assetBackwards;
    					public int assetLeft;
    					public int assetRight;
+
+   					/// <summary>
+   					/// The weapons behind the four counters, as the last AssessWeaponPlacement call
+   					/// found them. Empty until the first call.
+   					/// </summary>
+   					private ILookup<PlacementSide, ConstructableWeapon> weaponsBySide =
+   						Enumerable.Empty<ConstructableWeapon>().ToLookup(t => PlacementSide.Forwards);
 
    					public override void WeaponStart()
    					{
@@ -50,6 +71,16 @@
    						return false;
    					}
    					
+   					/// <summary>
+   					/// Returns a new list of the weapons that the last AssessWeaponPlacement call
+   					/// placed on the given side. Weapons that have died since then are left out, so
+   					/// the list can be shorter than the matching counter.
+   					/// </summary>
+   					public List<ConstructableWeapon> GetWeaponsOnSide(PlacementSide side)
+   					{
+   						return weaponsBySide[side].Where(t => t.IsAlive).ToList();
+   					}
+
    					public override void CheckDirection(WeaponStatusReturn WSR)
    					{
    					}
@@ -59,33 +90,22 @@
    					}
 
    					/// <summary>
-   					/// Classification uses exact equality, so any other angle such as 45 is not
-   					/// counted and the four totals can be lower than the number of live weapons.
-   					/// For example, angles 0, -90, 180 and 45 give forwards 1, left 1, backwards 1
-   					/// and nothing for the fourth.
+   					/// Every live weapon counts towards its nearest side, so the four totals add up
+   					/// to the number of live weapons. For example, angles 0, -90, 180 and 45 give
+   					/// forwards 2, left 1, backwards 1 and right 0.
    					/// </summary>
    					public void AssessWeaponPlacement(float myForwards)
    					{
-   						// Without this reset, repeated calls would keep adding to the previous
-   						// totals.
-   						assetForwards = 0;
-   						assetBackwards = 0;
-   						assetLeft = 0;
-   						assetRight = 0;
+   						// A fresh grouping on each call means nothing carries over from the
+   						// previous totals.
+   						weaponsBySide = weaponObj
+   							.Where(t => t != null && t.IsAlive)
+   							.ToLookup(t => SideForAngle(t.GetRelationshipToAngle(myForwards)));
 
-   						float angle;
-   						foreach (ConstructableWeapon t in weaponObj.Where(t => t != null && t.IsAlive))
-   						{
-   							angle = t.GetRelationshipToAngle(myForwards);
-   							if (angle == 0)
-   								assetForwards++;
-   							else if (angle == 90 || angle == 90 - 360)
-   								assetRight++;
-   							else if (angle == 180 || angle == -180)
-   								assetBackwards++;
-   							else if (angle == 270 || angle == -90)
-   								assetLeft++;
-   						}
+   						assetForwards = weaponsBySide[PlacementSide.Forwards].Count();
+   						assetBackwards = weaponsBySide[PlacementSide.Backwards].Count();
+   						assetLeft = weaponsBySide[PlacementSide.Left].Count();
+   						assetRight = weaponsBySide[PlacementSide.Right].Count();
    					}
 
    					protected override void AppendToolTip(ProTip tip)
@@ -123,4 +143,19 @@
    					}
 
    					public override bool IsAmmoRestriction { get; } = false;
+
+   					/// <summary>
+   					/// Picks the side nearest to the angle. An exact diagonal counts as forwards or
+   					/// backwards, never as left or right.
+   					/// </summary>
+   					private static PlacementSide SideForAngle(float angle)
+   					{
+   						// Repeat brings negative angles and full turns into a single turn.
+   						float turn = UnityEngine.Mathf.Repeat(angle, 360f);
+   						if (turn > 45f && turn < 135f)
+   							return PlacementSide.Right;
+   						if (turn > 225f && turn < 315f)
+   							return PlacementSide.Left;
+   						return turn >= 135f && turn <= 225f ? PlacementSide.Backwards : PlacementSide.Forwards;
+   					}
 }
